When the guide book config is wrong, the guide dialog fails badly. If a clicked item's key is misspelled or unknown, the dialog just closes and nothing says why. If the required level for the player-exp entry is not a valid number, the dialog closes first and then a bare parse error appears that does not name the setting. Unreadable keys and levels should raise an error that names the offending key or setting and its value, with the dialog still open. A recognised key that no guide answers should also be reported instead of ignored. Correct config must behave as before.

The click handler treats two kinds of config mistake poorly, and both come from the same ordering. It calls View.CloseSelf() first and only afterwards looks at what the key says. By the time anything can go wrong, the player has lost the dialog, and whoever maintains the config has little or nothing to go on.

The first kind is a bad key. The switch expression turns a failed Enum.TryParse into TriggerFTE.NONE, NONE has no case, and default simply breaks. Take the key "strengthenGenral", with a letter missing. Today the parse fails, the dialog closes, default runs and the click ends with no guide and no message. With the new order the failed parse raises an ArgumentException saying that guide book key 'strengthenGenral' is not a TriggerFTE name, and View.CloseSelf() is never reached.

The second kind is the level for desirePlayerExp, read from the unlock_quest_need_level parameter with UInt32.Parse inside the case. If that parameter holds "15a", the dialog closes and Parse throws a FormatException that does not mention which parameter is at fault. I want the message to carry both the parameter name and the text found there, because that is what someone fixing the table needs. With the new lines "15a" gives a FormatException naming unlock_quest_need_level and quoting '15a', while the dialog is still open. A value of "15" still yields 15, and the comparison with the player's level works on the same number as before.

I could leave the level parsing in its case and only wrap it for a better message, but the dialog would then still be gone when the error appears. Moving View.CloseSelf() into every case would fix that at the price of repeating it throughout the switch, and it might let a guide start while the dialog is still up. Resolving the key and, for that one entry, the level before the close keeps a single close and leaves it ahead of every guide launch. The level is read only when the key is desirePlayerExp, so a broken parameter cannot block the other entries.

I also considered showing a toaster for these mistakes. That needs a translated text which probably does not exist, and a player can do nothing about a bad config row anyway. An exception fits better, since the level parse already fails that way and the engine probably reports whatever escapes a click handler. Falling back to some assumed level would be worse still: it would open or lock the entry on a number nobody configured.

One case stays after the close. A key can parse and still have no case, such as "NONE" itself, a number with no matching entry, or a newly added enum value. Only the switch knows this, so default now throws an InvalidOperationException quoting the key. Checking it earlier would mean keeping a second list of handled values in step with the cases, which is exactly the sort of thing that drifts. The dialog is therefore already closed for this error, and the comments beside default and the last case have to say so.

Callers can notice a few differences. Unreadable keys used to return quietly and now throw. For the level, a negative or oversized number used to surface as an OverflowException and a null as an ArgumentNullException; both now arrive as the same FormatException, which is simpler to recognise. The class is registered as the mediator type of the guide dialog, and its name and handler signature do not change. It still has to be checked that no config row uses an empty key on purpose as a plain close button, because an empty key now counts as unreadable.

Tests should pin down that a misspelled key throws with the key in the message and leaves the dialog open, and that "15a" and "-1" as the parameter do the same with the parameter name. They should also check that "NONE" throws after the close, that a bad level parameter does not affect a click on strengthenGeneral, and that desirePlayerExp with "15" still closes the dialog and goes on to its level gate.

@@ -2,9 +2,9 @@
  * Wires the guide dialog's button clicks to guide launches. On register it gives the view its
  * click handler, and on each open it has the view build the menu. A click first checks the
  * function_unlock requirements named by the item: player level, then stage level. If either check
- * fails, a toaster is shown and the dialog stays open. Otherwise the dialog closes and the item's
- * key is parsed into a TriggerFTE value. The switch then starts that guide, with extra gates only
- * for the research and player-exp entries.
+ * fails, a toaster is shown and the dialog stays open. Otherwise the item's key is parsed into a
+ * TriggerFTE value, the dialog closes and the switch starts that guide, with extra gates only for
+ * the research and player-exp entries. An unreadable key raises an error before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +84,33 @@
             }
         }
 
+        // Unreadable config is reported while the dialog is still open. Enum.TryParse here is
+        // case-sensitive and also accepts numeric strings, which map to the enum value with that
+        // number.
+        if (!Enum.TryParse(key, out TriggerFTE fte))
+        {
+            throw new ArgumentException("Guide book key '" + key + "' is not a TriggerFTE name.", "key");
+        }
+
+        // Only the player-exp entry needs this level, so a bad value cannot block other entries.
+        uint needLvl = 0;
+        if (fte == TriggerFTE.desirePlayerExp)
+        {
+            string needLvlText = GDSKit.parameter.GetInstance("unlock_quest_need_level").parameter_value;
+            if (!UInt32.TryParse(needLvlText, out needLvl))
+            {
+                throw new FormatException("Parameter 'unlock_quest_need_level' must be a whole number from 0 to "
+                    + UInt32.MaxValue + ", but is '" + needLvlText + "'.");
+            }
+        }
+
         // The dialog closes before the key is dispatched, so it is gone even when a case below
-        // only shows a lock toaster or the key matches no case. Enum.TryParse here is
-        // case-sensitive and also accepts numeric strings, which map to the enum value with that
-        // number. A failed parse yields NONE, which has no case and falls to default.
+        // only shows a lock toaster or the key matches no case.
         View.CloseSelf();
 
         // Keys are matched against the TriggerFTE names. Every unlock check for a key must sit
         // above this point or inside its own case.
-        switch (Enum.TryParse(key, out TriggerFTE fte) ? fte : TriggerFTE.NONE)
+        switch (fte)
         {
             // 增强_强化武将
             case TriggerFTE.strengthenGeneral:
@@ -330,10 +348,7 @@
             case TriggerFTE.desirePlayerExp:
                 {
                     // The required level comes from the parameter table rather than
-                    // function_unlock. UInt32.Parse throws a FormatException or OverflowException
-                    // out of this handler if parameter_value is not a whole number within uint
-                    // range, and by then the dialog has already closed.
-                    uint needLvl = UInt32.Parse(GDSKit.parameter.GetInstance("unlock_quest_need_level").parameter_value);
+                    // function_unlock, and was read before the dialog closed.
                     // The uint needLvl is widened to long for the comparison with player.level, so
                     // equal values pass. Example: needLvl 15 and level 15 starts the guide, while
                     // level 14 shows the toaster.
@@ -496,15 +511,15 @@
             case TriggerFTE.desireEquipmentSuperZombine:
                 {
                     // This is the last handled key. A new TriggerFTE key needs its own case above
-                    // default, or clicks on it only close the dialog.
+                    // default, or clicks on it close the dialog and raise an error.
                     FTETriggerCondition.StartTriggerFTEWithoutCheck(TriggerFTE.desireEquipmentSuperZombine);
                 }
                 break;
 
-            // Unknown keys, NONE and any enum value without a case do nothing beyond the close
-            // done before the switch.
+            // NONE and any enum value without a case have no guide, so the key is reported. The
+            // dialog has already closed by now.
             default:
-                break;
+                throw new InvalidOperationException("Guide book key '" + key + "' has no guide to start.");
         }
 
 
